Refilling the news page repeats its most expensive work even when nothing has changed. Each refill reloads the web view from the same HTML, and each image refresh builds and decodes new bitmaps for the same URIs. Refills happen on every data context change and on explicit calls, so this happens repeatedly. Unchanged content and images should stay loaded, and anything that really changed should still update.

Today `UpdateControlContent` always calls `NewsWebView.NavigateToString(model.NewsContent)` right after setting `DefaultBackgroundColor`. `UpdateImageControl` always assigns fresh `BitmapImage` objects to `TitleImage` and, when the news image string is non-empty, to `NewsImage`. The method runs from `OnDataContextChanged` and is also called directly by the news module service. So the same model is probably pushed through it more than once in a row. Each pass makes the web view tear down and re-render its document, and it makes the image controls fetch and decode their sources again. All the other assignments in that method are cheap property sets. Navigation and bitmap loading are where the time goes.

The fix that fits this control is to remember what the web view and the two images were last given, and to skip the reload when the model's string is the same. I keep the cheap setters exactly as they are and guard only the costly calls. I don't compare whole view models or add a dirty flag to the model. That would reach into code outside this control, and string equality on the values already read is enough. The remembered values sit next to `UpdateImageControl` as three private string fields.

For the web view, a change of background alone must still show, so I compare the current `DefaultBackgroundColor` with the model's before assigning it. I compare with `Equals`, which avoids relying on an operator of the colour struct. Navigation happens when the background changed, when the content differs from the last navigated string, or when the content is null. Null content is always passed on so that whatever `NavigateToString` does with it today still happens. The remembered string is written only after `NavigateToString` returns.

For the title image, an empty cache or a different string builds the bitmap. A null `TitleImage` on first use still reaches `new Uri(null)` and throws as before. For the news image, a null or empty string still clears `Source`, and it also forgets the cached URI. If the same URI comes back after being cleared, the image is therefore reloaded and not left blank. If `new Uri` throws, the cache stays untouched, so the next call tries again. `UpdateImageControl` now reads `Model` once into a local. It still fails the same way if there is no model.

Here is an example. Two refills with identical HTML and colour make two navigations now and one afterwards. A news image of "ms-appx:///Assets/n.png" across two calls to `UpdateImageControl` makes two bitmaps now and one afterwards. The sequence "ms-appx:///Assets/n.png", then "", then "ms-appx:///Assets/n.png" gives a bitmap, a null source, then a fresh bitmap, as today. A test should check that a changed colour with unchanged HTML still navigates, that clearing and restoring an image reloads it, and that an absolute-URI requirement failure still throws.

@@ -41,12 +41,33 @@
             LayoutRoot.Margin = new Thickness(positionButton.X, positionButton.Y, 0, 0);
         }
 
+        // The sources last given to the web view and the images, so that a refill with the
+        // same values keeps what is already loaded instead of fetching and decoding it again.
+        private string _navigatedNewsContent;
+        private string _shownTitleImage;
+        private string _shownNewsImage;
+
         public Task UpdateImageControl()
         {
             // Needs an absolute URI in TitleImage, which FillingData sets. Call this only after
             // Initialize or InitializeError. A null or empty news image clears the image.
-            TitleImage.Source = new BitmapImage(new Uri(Model.TitleImage));
-            NewsImage.Source = string.IsNullOrEmpty(Model.NewsImageContent) ? null : new BitmapImage(new Uri(Model.NewsImageContent));
+            // An image whose URI hasn't changed keeps its loaded BitmapImage.
+            var model = Model;
+            if (_shownTitleImage == null || model.TitleImage != _shownTitleImage)
+            {
+                TitleImage.Source = new BitmapImage(new Uri(model.TitleImage));
+                _shownTitleImage = model.TitleImage;
+            }
+            if (string.IsNullOrEmpty(model.NewsImageContent))
+            {
+                NewsImage.Source = null;
+                _shownNewsImage = null;
+            }
+            else if (model.NewsImageContent != _shownNewsImage)
+            {
+                NewsImage.Source = new BitmapImage(new Uri(model.NewsImageContent));
+                _shownNewsImage = model.NewsImageContent;
+            }
             // The work is synchronous, so awaiting this returns at once.
             return Task.CompletedTask;
         }
@@ -62,8 +83,15 @@
             // image and the forum link show.
             var stringToVisibility = (IValueConverter)LayoutRoot.Resources["StringToVisibility"];
             TitleText.Text = model.NewsTitleContent;
+            // Reloading the web view is the costly part of a refill, so it only happens when the
+            // content or its background changes. Null content is always passed on as before.
+            var backgroundChanged = !NewsWebView.DefaultBackgroundColor.Equals(model.BackgroundWebColor);
             NewsWebView.DefaultBackgroundColor = model.BackgroundWebColor;
-            NewsWebView.NavigateToString(model.NewsContent);
+            if (backgroundChanged || model.NewsContent == null || model.NewsContent != _navigatedNewsContent)
+            {
+                NewsWebView.NavigateToString(model.NewsContent);
+                _navigatedNewsContent = model.NewsContent;
+            }
             NewsImage.Visibility = (Visibility)stringToVisibility.Convert(model.NewsImageContent, typeof(Visibility), null, null);
             ForumLink.Content = model.GameForumLink;
             // An empty link gives no NavigateUri. A non-empty one must be an absolute URI.
